Chroma analysis often credits bass notes to the wrong pitch class. At the usual sample rates the FFT bins near the bottom of the range are further apart than neighbouring semitones, so some notes have no bin of their own. At 48 kHz a low D is counted as C sharp and D sharp and never as D, and the open A at 55 Hz lands on A sharp. Chord labels and bass notes drawn from the chroma suffer. A steady bass tone from 55 Hz up should count towards its own pitch class in both profiles, with frame timing and treble analysis unchanged.

The chroma code decides once, before any audio is read, which pitch class each FFT bin belongs to. It takes the bin's centre frequency, rounds it to the nearest note and keeps a cosine weight for the distance. That works when several bins fall inside each semitone. At 8192 points and 48 kHz the bins are about 5.86 Hz apart, while a semitone is only about 4.4 Hz wide around 73 Hz. Down there the table skips whole notes, so the comment praising fine low-frequency bins is wrong where it matters most.

A low D at 73.42 Hz shows the failure. The nearest bins are 12 at 70.31 Hz and 13 at 76.17 Hz. The first rounds to C sharp with a weight of about 0.70, the second to D sharp with about 0.42. No bin in that octave rounds to D, so however loud the note is, its fundamental adds nothing to class 2 in either the chroma or the bass array. It adds to two wrong classes instead.

The bottom edge has a related fault. An A at exactly 55 Hz sits between bin 9 at 52.73 Hz and bin 10 at 58.59 Hz. Bin 9 is below MinHz and is marked out of range, while bin 10 rounds to A sharp with a weight of about 0.96. The lowest note the range is meant to include is therefore credited to its neighbour. At 44.1 kHz the gaps move but do not vanish: the B at 61.74 Hz falls between a bin that rounds to A sharp and one that rounds to C.

A longer window would give finer bins, but it would blur chord changes in time and alter every frame's timing and level. Zero-padding would sample the same spectrum more densely at the price of a larger transform for every frame, and the treble does not need it. Sharing each bin between its two neighbouring notes would give D something, but it would still smear the energy. The information is already in the spectrum: the relative heights of the bins around a peak say where the tone lies between them.

So I treat the bins under BassHz separately. For each local maximum I fit a parabola through the logarithms of the three amplitudes and take its vertex as the tone's position. With a Hann window that estimate is good to a small fraction of a bin. The low D sits at bin position 12.53; the peak is bin 13 and the fit gives about 12.525, or 73.39 Hz, which rounds to D with a weight of practically 1. The A gives a position close to 9.38 and rounds to A. The square-root compression already in use only halves the logarithms, so the vertex does not move and I can share one amplitude helper between both paths.

How much a peak adds also matters. In the treble a tone's whole lobe spreads over several bins that mostly land on the same class. If a bass peak added just its top bin, the low register would lose weight against the rest of the chroma. I therefore add the amplitudes of all three bins, scaled by the cosine weight of the interpolated note. Two peaks two bins apart share the bin between them, which is counted for both; that is a small, even-handed error.

The crossover needs care. Today a bin counts as bass when its centre is under BassHz, and I keep that test on the peak's bin instead of on the interpolated frequency. The C at 130.81 Hz peaks in bin 22, centred on 128.91 Hz. Were I to discard it because the estimate is above 130, it would nearly disappear, since the next bin up barely counts towards C. The bin table now starts at BassHz, so the main loop keeps its existing arithmetic for everything above and no longer needs a bass branch.

At the bottom I compare rounded notes instead of raw frequencies. An estimate of 54.98 Hz for a true 55 Hz must not be rejected, and MinHz rounds to note 33, so anything nearest to that A or higher is kept. Empty bins get a tiny floor before the logarithm, and requiring a strict rise on the left makes the parabola's denominator negative, never zero. Writing the peak test in positive form also means NaN samples are passed over instead of producing a bad index.

Two bass tones closer than the window can separate may still merge into one peak. That is a limit of the window length, and the fixed table does not resolve them either. The signature of Chroma stays as it is, so the call in the clipboard code compiles unchanged; the bass values it receives do differ, which is the purpose. Thresholds applied to those values later probably still hold, but deserve a check by ear.

A test should feed pure sines through the read callback and look for the strongest bass class: 73.42 Hz at 48 kHz must give 2, 55 Hz must give 9, and 61.74 Hz at 44.1 kHz must give 11. A 130.81 Hz tone should give 0 in both profiles, guarding the crossover, and a silent buffer should leave all twelve classes at zero. A treble tone such as 440 Hz should still peak on 9 in the chroma.

@@ -12,10 +12,12 @@
 /// qualities.  Candidates are scored by correlation minus a per-quality
 /// penalty that favours simpler qualities, and the per-beat winners are
 /// conflated: a <see cref="ChangeCost"/> switching penalty lets a run of
-/// ambiguous beats ride one clear label instead of flickering.
+/// ambiguous beats ride one clear label instead of flickering.  Bass notes are
+/// placed by interpolated spectral peaks, since FFT bins that low can lie
+/// further apart than the notes do.
 /// </summary>
 public static class ChordRecognizer {
-    private const int FftSize = 8192;             // ~170 ms: fine low-frequency bins
+    private const int FftSize = 8192;             // ~170 ms: bins ~6 Hz apart, over a semitone below ~100 Hz
     private const int Hop = 2048;                 // ~43 ms frames
     private const double MinHz = 55, MaxHz = 4000, BassHz = 130;
     public const double ChangeCost = 0.12;
@@ -46,6 +48,43 @@
         }
     }
 
+    /// <summary>Fractional MIDI note number, with A440 as 69; 261.6 Hz gives about 60.</summary>
+    private static double NoteOf(double hz) => 69 + 12 * Math.Log2(hz / 440);
+
+    /// <summary>
+    /// Square root of a bin's magnitude: compresses dynamics, so loud low partials do not
+    /// swamp the softer chord tones.
+    /// </summary>
+    private static double Amplitude(double[] re, double[] im, int k) =>
+        Math.Sqrt(Math.Sqrt(re[k] * re[k] + im[k] * im[k])); // amplitude^0.5
+
+    /// <summary>
+    /// Adds the notes under <see cref="BassHz"/> to both profiles.  A bin's own frequency is
+    /// too coarse to name the note there, so each spectral peak is located between the bins
+    /// and its lobe is credited to the note found.
+    /// </summary>
+    private static void AddBass(double[] re, double[] im, double binHz, double[] chroma, double[] bass) {
+        double lowest = Math.Round(NoteOf(MinHz));
+        for (int k = 1; k < FftSize / 2 && k * binHz < BassHz; k++) {
+            double left = Amplitude(re, im, k - 1), mid = Amplitude(re, im, k),
+                right = Amplitude(re, im, k + 1);
+            // Adding 1e-12 keeps the logarithm of an empty bin finite.
+            double a = Math.Log(left + 1e-12), b = Math.Log(mid + 1e-12), c = Math.Log(right + 1e-12);
+            // Only a local maximum marks a note; NaN samples fail this test as well.
+            if (!(b > a && b >= c)) continue;
+            // Vertex of the parabola through the three points, at most half a bin away from k.
+            double offset = 0.5 * (a - c) / ((a - b) + (c - b));
+            double note = NoteOf((k + offset) * binHz);
+            double nearest = Math.Round(note);
+            // Comparing notes, not frequencies, keeps a 55 Hz tone estimated a hair too low.
+            if (nearest < lowest) continue;
+            double weight = (left + mid + right) * Math.Cos(Math.PI * (note - nearest));
+            int pitch = (int)nearest % 12;
+            chroma[pitch] += weight;
+            bass[pitch] += weight;
+        }
+    }
+
     /// <summary>Chroma frames over the first 2400 seconds.</summary>
     public static IReadOnlyList<ChromaFrame> Chroma(Action<long, Span<float>, Span<float>> read, long frames, int rate,
         CancellationToken cancel = default) {
@@ -53,13 +92,14 @@
         frames = Math.Min(frames, (long)(2400.0 * rate));
         var window = Enumerable.Range(0, FftSize)
             .Select(i => 0.5 - 0.5 * Math.Cos(2 * Math.PI * i / FftSize)).ToArray();
-        var bin = new int[FftSize / 2];            // pitch class per FFT bin (-1 out of range)
+        double binHz = (double)rate / FftSize;
+        var bin = new int[FftSize / 2];            // pitch class per FFT bin (-1 bass or out of range)
         var wt = new double[FftSize / 2];          // cosine weight toward that note (inharmonicity)
         for (int k = 1; k < FftSize / 2; k++) {
-            double f = k * (double)rate / FftSize;
-            if (f < MinHz || f > MaxHz) { bin[k] = -1; continue; }
-            // MIDI note number, with A440 as 69; 261.6 Hz gives about 60.
-            double note = 69 + 12 * Math.Log2(f / 440);
+            double f = k * binHz;
+            // Bins under BassHz are left to AddBass.
+            if (f < BassHz || f > MaxHz) { bin[k] = -1; continue; }
+            double note = NoteOf(f);
             double nearest = Math.Round(note);
             // Double modulo keeps the class in 0..11 even for notes below MIDI 0, where % returns
             // a negative value.
@@ -89,13 +129,10 @@
             Fft(re, im);
             var chroma = new double[12];
             var bass = new double[12];
+            AddBass(re, im, binHz, chroma, bass);
             for (int k = 1; k < FftSize / 2; k++) {
                 if (bin[k] < 0) continue;
-                // Square root of the magnitude compresses dynamics, so loud low partials do not
-                // swamp the softer chord tones.
-                double amp = Math.Sqrt(Math.Sqrt(re[k] * re[k] + im[k] * im[k])); // amplitude^0.5
-                chroma[bin[k]] += amp * wt[k];
-                if (k * (double)rate / FftSize < BassHz) bass[bin[k]] += amp * wt[k];
+                chroma[bin[k]] += Amplitude(re, im, k) * wt[k];
             }
             // Frame time is the window centre; the level adds 1e-12 so a silent frame gives -120
             // dB rather than negative infinity.
